The bomb enemy ignores where its target is. The `goal` passed to `Attack` is never read, so the bomb only goes off once the captured time passes `AttackTimeout`, even when the player is standing right next to the enemy. A bomb enemy should also be able to go off early when the target comes close. This needs a per-enemy radius, set in the inspector, that detonates on proximity. Enemies that leave the radius unset must behave exactly as they do now. The timeout stays as the fallback, and the spawn and death reports stay the same.

`Attack` does three things. On the first call after a capture it takes the goal and zeroes `capturedTime`. It adds `deltaTime` to that count. Once the total is strictly greater than `AttackTimeout`, it drops focus, invokes `onBomb` with a `BombSpawn` at the enemy's x and z, invokes `OnEnemyDeadSynchonized` with an `EnemyDeath`, and returns an empty `DamageProfile`. Every call before that returns null. The `goal` vector arrives on every call but nothing reads it, so detonation depends only on elapsed time.

That is the gap. A bomb enemy that has reached its target keeps waiting out the fuse, and one whose target sits far away behaves identically. Detonation cannot be tied to distance at all. The data needed for this is already in hand: the goal position is a parameter, and the enemy's own position is read from `base.transform.position` in the same block.

I want a public serialized float, `TriggerRadius`, sitting next to `AttackTimeout` so designers set it in the same place. When it is positive and the goal is within it, the bomb goes off on that call. When it is zero or negative, the proximity check is off. Unity initialises an unserialized float to 0, so every existing prefab keeps the timeout-only behaviour without anyone touching it. That matters because `EnemiesController` wires up every `BombAttack` the same way, assigning only `onBomb`, and I do not want to change that wiring.

Where should the check go? The code itself suggests `Tune`, which receives `GameSettings` and currently returns at once. I do not know what `GameSettings` carries, and reading a global setting would give every bomb enemy the same radius. So the radius stays a per-component field, and `Tune` stays as it is. I also considered a separate detonation path for proximity. That would duplicate the spawn and death packets, though, and the packets must be identical whichever trigger fires. So I widen the existing condition to `capturedTime > AttackTimeout || GoalInTriggerRange(goal)` and leave the packet-building code exactly where it is.

The distance is measured on the x/z plane only. The death and spawn packets carry just x and z, and the bomb spawns at the enemy's horizontal position. A target standing on a ledge above the enemy should still count as close. I compare squared distances against `TriggerRadius * TriggerRadius` to avoid a square root on every frame. The comparison is inclusive, so a goal exactly on the radius triggers. The helper returns false straight away when `TriggerRadius <= 0`. This matters because a radius of exactly 0 would otherwise let a goal sitting on the enemy's exact x and z match, with 0 <= 0.

The timeout still fires. The proximity test sits after `capturedTime += deltaTime`, so the count keeps accumulating whether or not the goal is close. The capture reset at the top of `Attack` is untouched. A goal already in range on the very first call captures and detonates in that same call: `GoalCapture(true)` runs, then `LostFocus()` releases it, and the empty profile goes back. The requirement that both delegates be assigned before the bomb first goes off still holds. Its comment now speaks of the first detonation rather than the first timeout, because proximity can now come first. The file header and the strict-greater comment also mention the radius, so neither describes the old time-only rule.

An example with the enemy at the origin, `AttackTimeout` 2, `deltaTime` 0.5 and `TriggerRadius` 3. A goal at (2, 5, 2) gives dx 2 and dz 2, a squared distance of 8. That is within 9, so the first call returns an empty `DamageProfile` and both delegates fire. Today the same inputs give null for four calls, with running totals 0.5, 1, 1.5 and 2, and fire on the fifth at 2.5. A goal at (3, 0, 1) gives a squared distance of 10, which is outside 9, so it still fires on the fifth call. With `TriggerRadius` left at 0, both goals fire on the fifth call, exactly as now.

Tests should pin down several cases:
- a radius of 0 or below never detonates early;
- a goal exactly on the radius detonates;
- height differences are ignored;
- a goal outside the radius still detonates on the timeout call and not before;
- a single early detonation invokes each delegate exactly once and returns a non-null profile.

It is also worth checking that a new capture after an early detonation starts the count from zero again.

Nothing a caller sees changes except that `Attack` can now return the empty profile sooner when the radius is set. The delegates, the packets, their field values and `AttackTimeout` keep their names and meaning, so `EnemiesController` assigning `onBomb` still compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
- * Counts time while an enemy holds a target and, once the count exceeds AttackTimeout, asks
- * listeners to spawn a bomb at the enemy's position and to report that enemy's death. Both go
- * through delegates assigned elsewhere, because Tune ignores its arguments. Every other call
- * returns null.
+ * Counts time while an enemy holds a target and, once the count exceeds AttackTimeout or the
+ * target comes within TriggerRadius on the x/z plane, asks listeners to spawn a bomb at the
+ * enemy's position and to report that enemy's death. Both go through delegates assigned
+ * elsewhere, because Tune ignores its arguments. Every other call returns null.
  */
 using ExampleProject.DTO;
 using ExampleProject.DTO.Packets;
@@ -20,6 +20,11 @@
         internal Action<BombSpawn> onBomb;
         internal Action<EnemyDeath> OnEnemyDeadSynchonized;
         public float AttackTimeout;
+        /// <summary>
+        /// Horizontal distance from the enemy at which the bomb goes off before AttackTimeout.
+        /// Zero or less turns the proximity trigger off and leaves only the timeout.
+        /// </summary>
+        public float TriggerRadius;
 
         /// <summary>
         /// Seconds built up since the target was captured. It is reset to zero on each new capture,
@@ -36,13 +41,15 @@
 
             capturedTime += deltaTime;
 
-              // The test is strictly greater: with AttackTimeout 2 and deltaTime 0.5 the running
-              // totals go 0.5, 1, 1.5, 2, 2.5, so the fifth call fires.
-              if (capturedTime > AttackTimeout)
+              // The timeout test is strictly greater: with AttackTimeout 2 and deltaTime 0.5 the
+              // running totals go 0.5, 1, 1.5, 2, 2.5, so the fifth call fires, unless the goal
+              // comes within TriggerRadius on an earlier call.
+              if (capturedTime > AttackTimeout || GoalInTriggerRange(goal))
                 {
                     LostFocus();
-                    // onBomb and OnEnemyDeadSynchonized must be assigned before the first timeout
-                    // passes. The integer Range(0, 256) gives 0 to 255, which fits the byte seed.
+                    // onBomb and OnEnemyDeadSynchonized must be assigned before the first detonation,
+                    // whichever trigger causes it. The integer Range(0, 256) gives 0 to 255, which
+                    // fits the byte seed.
                     onBomb(new BombSpawn 
                     { 
                         BombSettings = settingsBomb,
@@ -71,6 +78,20 @@
             
         }
 
+        /// <summary>
+        /// True when TriggerRadius is positive and the goal lies within it on the x/z plane.
+        /// Height is ignored, since the bomb and death packets carry only x and z.
+        /// </summary>
+        bool GoalInTriggerRange(Vector3 goal)
+        {
+            if (TriggerRadius <= 0)
+                return false;
+
+            float dx = goal.x - base.transform.position.x;
+            float dz = goal.z - base.transform.position.z;
+            return dx * dx + dz * dz <= TriggerRadius * TriggerRadius;
+        }
+
         internal override void LostFocus()
         {
             GoalCapture(false);
